When a link has no explicit softwareUrl, the launcher derives it from the server url by replacing the server folder at the end with a fixed "ids7" folder. A site that publishes the client under another folder name, such as a test or side-by-side install, has to spell out the whole softwareUrl, even though only that last segment differs. Links should be able to name just the folder through an optional softwareFolder parameter. Missing or blank keeps today's behaviour. A value that is not a single plain folder name should be reported as an invalid argument. The parameter stops being forwarded to the launched program.

Today TryParseArgs reads the server url, and if softwareUrl is empty while the server url is present, it infers the software location. It walks a fixed list of server folder endings, both healthcare and satellite, with and without a trailing slash or backslash. When one matches, it cuts the server url at that point and appends the literal "ids7". Later a "/" is appended if the result does not already end with a slash or backslash, and the string is turned into a Uri. The only knob a link author has is to replace the whole software url. So a deployment whose client lives next to the server under a different folder name has to duplicate the scheme, host, port and path in a second parameter just to change one segment.

The fix I want is an optional query parameter, softwareFolder, that supplies the replacement segment during inference. It defaults to "ids7", so every existing link behaves as before. It belongs to the launcher, not to the launched program. That means it has to go into KnownParams, because every key outside that set gets collected by TryGetAlternativeUrlQuery and forwarded as the url query whenever no explicit urlQuery is given. Callers will notice one difference. A link such as "zenvonix:?url=...&softwareFolder=x" currently ends up with UrlQuery "softwareFolder=x" and AlternativeUrlQuery true. After the change it yields no url query at all, and the software url ends in "/x/" instead. The task states this deliberately.

I considered inferring the folder from productId, since the default product is "IDS7" and the default folder is "ids7". That would silently change the software url for any link that already passes a productId together with a server url, and nothing says product ids and folder names line up. An explicit parameter is safer. I also considered letting the link carry a full relative path to be resolved against the server url. That reopens questions about "..", query strings and fragments that the single-segment rule avoids. A folder name is all the inference step ever replaced, so that is all the option should supply.

Validation lives in a small private helper, TryGetSoftwareFolder. It returns false for a bad value and always leaves a usable folder in its out parameter. A missing key (query.Get returns null) or a blank value (an empty string for "softwareFolder=", or whitespace) gives the default and succeeds. Anything else is trimmed and must match a pattern anchored with \z: a letter or digit first, then letters, digits, '.', '_' or '-'. That excludes "/", "\", "?", "#", ":" and spaces. It also rules out "." and "..", because a name cannot start with a dot. So the result is always exactly one folder name that drops straight into the existing concatenation.

The pattern is compiled once into a static readonly Regex next to the constants, using the System.Text.RegularExpressions import the file already has for EscapeArgument. Using \z rather than $ matters little here. $ would also match before a final newline, but a percent-encoded "%0A" at the end of the value decodes to one that Trim removes first.

Percent-encoding needs a moment's thought. HttpUtility.ParseQueryString decodes values, so "softwareFolder=a%2Fb" arrives as "a/b" and is rejected, which is right. Repeated keys are the other case. query.Get joins duplicate values with a comma, so "softwareFolder=a&softwareFolder=b" reads as "a,b". The comma fails the pattern and the link is reported as invalid, which is better than picking one value silently.

For reporting, I reuse the existing collection. The method already gathers failing parameter names in invalidUrlsList so that one message can name both url and softwareUrl. An invalid folder adds "softwareFolder" to the same list, and the final message becomes, for instance, "Arguments contained invalid/missing information for: softwareFolder". The message format itself stays as it is. When the helper fails it still hands back the default folder, so the rest of the parse runs normally and any url problems are reported alongside. arguments stays null because the list is non-empty, which keeps the contract in the doc comment of TryParseArgs.

I validate softwareFolder whenever it is present, even if an explicit softwareUrl makes it irrelevant. A link carrying a malformed launcher parameter is wrong either way, and checking unconditionally keeps the rule simple. Explicit softwareUrl still wins over inference, because haveToInferSoftwareUrl is only true when softwareUrl is empty. The new value is read before that check but only used inside the inference branch.

Inference keeps its shape. The folder only replaces a recognised server ending. If the server url ends in none of the listed folders, the loop finds no match and the server url itself is used, with a trailing slash, exactly as now. In that case softwareFolder has no effect. I think that is the honest reading of "replace the last part". Appending the folder to an arbitrary server path would be a new inference rule, not an option on the existing one.

An example under the present lines: "zenvonix:?url=http://srv:8080/ZenvonixHealthcareServer&softwareFolder=ids7-test" gives ServerUrl "http://srv:8080/ZenvonixHealthcareServer", SoftwareUrl "http://srv:8080/ids7/" and UrlQuery "softwareFolder=ids7-test" with AlternativeUrlQuery true. Under the new lines the same link gives SoftwareUrl "http://srv:8080/ids7-test/", UrlQuery null and AlternativeUrlQuery false. ToProcessStartArguments then emits the "/url" part without "/urlquery".

A second example: "zenvonix:?url=http://srv/ZenvonixSatelliteServer/&softwareFolder=../x". Today this produces "http://srv/ids7/" and forwards "softwareFolder=..%2Fx". Afterwards TryParseArgs returns false with the error naming softwareFolder.

The comment above the inference loop currently says the last part is replaced with "/ids7/". Once the folder is configurable, that is no longer true, so it has to describe the default and the override. The literal "ids7" moves into a DefaultSoftwareFolder constant, so the default lives in one place next to the other parameter names.

Tests should pin down several things. A missing parameter, an empty one and a whitespace-only one all still give ".../ids7/". A valid folder replaces the segment for both healthcare and satellite endings, with and without a trailing slash. Surrounding whitespace is trimmed. An explicit softwareUrl ignores a valid folder. Values containing "/", "\", "..", a leading dot, or a comma from duplicate keys fail with "softwareFolder" in the error and a null arguments. A server url with no recognised ending ignores the folder. A link whose only extra key is softwareFolder no longer produces an alternative url query, while other unknown keys next to it are still forwarded.

@@ -20,6 +20,17 @@
         private const string SoftwareUrlParam = "softwareUrl";
         private const string PurgeCacheParam = "purgeCache";
         private const string UrlQueryParam = "urlQuery";
+        private const string SoftwareFolderParam = "softwareFolder";
+        /// <summary>
+        /// Folder that replaces the server folder when the software url is inferred and the link
+        /// does not name another one.
+        /// </summary>
+        private const string DefaultSoftwareFolder = "ids7";
+        /// <summary>
+        /// A software folder must be a single plain folder name: a letter or digit followed by
+        /// letters, digits, '.', '_' or '-'.
+        /// </summary>
+        private static readonly Regex SoftwareFolderPattern = new Regex(@"^[A-Za-z0-9][A-Za-z0-9._-]*\z");
         /// <summary>
         /// Keys listed here are consumed by the launcher; any other query key is forwarded to the
         /// launched program through TryGetAlternativeUrlQuery.
@@ -31,6 +42,7 @@
             SoftwareUrlParam,
             PurgeCacheParam,
             UrlQueryParam,
+            SoftwareFolderParam,
         };
 
         public string ProductId { get; }
@@ -104,12 +116,24 @@
 
             // Get optional parameter. Software url
             var softwareUrlParam = query.Get(SoftwareUrlParam);
+
+            // Get optional parameter. The software folder used when the software url is inferred.
+            // It is checked even when an explicit software url makes it unused, and a bad value is
+            // reported together with the urls.
+            string softwareFolder;
+            if (!TryGetSoftwareFolder(query.Get(SoftwareFolderParam), out softwareFolder))
+            {
+                invalidUrlsList.Add(SoftwareFolderParam);
+            }
+
             // The software url is only inferred when a server url exists to derive it from.
             var haveToInferSoftwareUrl = string.IsNullOrEmpty(softwareUrlParam) && !string.IsNullOrEmpty(serverUrlParam);
             if (haveToInferSoftwareUrl)
             {
                 // If the zenvonix:// url does not have a "&softwareUrl=http://host:port/folder" in it it means we should infer it.
-                // Everything stays the same, except for the last part of the url. Replace it with "/ids7/".
+                // Everything stays the same, except for the last part of the url. Replace it with the software
+                // folder: "/ids7/" unless the link gives "&softwareFolder=name". Server urls without a known
+                // ending are used as they are and the folder does not apply.
                 var possibleSoftwareUrlEndings = new[] { "ZenvonixHealthcareServer", "ZenvonixHealthcareServer/", "ZenvonixHealthcareServer\\", "ZenvonixSatelliteServer", "ZenvonixSatelliteServer/", "ZenvonixSatelliteServer\\" };
                 softwareUrlParam = serverUrlParam;
                 foreach (var possibleSoftwareUrlEnding in possibleSoftwareUrlEndings)
@@ -117,7 +141,7 @@
                     if (softwareUrlParam.EndsWith(possibleSoftwareUrlEnding))
                     {
                         var pos = softwareUrlParam.LastIndexOf(possibleSoftwareUrlEnding);
-                        softwareUrlParam = softwareUrlParam.Substring(0, pos) + "ids7";
+                        softwareUrlParam = softwareUrlParam.Substring(0, pos) + softwareFolder;
                         break;
                     }
                 }
@@ -169,6 +193,29 @@
         }
 
         /// <summary>
+        /// Reads the optional software folder. A missing or blank value gives the default folder.
+        /// Any other value is trimmed and must be a single plain folder name; otherwise false is
+        /// returned and the default folder is still handed back so parsing can go on.
+        /// </summary>
+        private static bool TryGetSoftwareFolder(string softwareFolderParam, out string softwareFolder)
+        {
+            softwareFolder = DefaultSoftwareFolder;
+            if (string.IsNullOrWhiteSpace(softwareFolderParam))
+            {
+                return true;
+            }
+
+            var trimmedFolder = softwareFolderParam.Trim();
+            if (!SoftwareFolderPattern.IsMatch(trimmedFolder))
+            {
+                return false;
+            }
+
+            softwareFolder = trimmedFolder;
+            return true;
+        }
+
+        /// <summary>
         /// Rebuilds a query string from every parameter that is not a known launcher key, escaping
         /// keys and values. Returns null when nothing is left.
         /// </summary>
